The game length rule for this bookmaker is picked from the sport and odds type alone, even when the market's info text says plainly how the bet settles. A basketball line marked "excluding overtime" is still reported as counting overtime, and a soccer line marked "including extra time" is still reported as regular time. Please let clear wording in info decide the rule for the sports where extra play matters, regardless of letter case. Three-way odds should stay on regular time, and markets whose info says nothing clear should keep today's rule, because odds compared under the wrong rule are misleading.

GetGameLengthRule receives an info string and, by its own comment, never reads it. Tennis, soccer and baseball return RegularTime whatever else is passed. The group of six sports returns RegularTime when oddsType equals OddsType.Threeway and OvertimeIncluded for everything else. So the answer is a fixed default per sport with one exception for three-way odds, and any statement about settlement that arrives with the market is dropped.

That default is reasonable for an ordinary market but wrong for one that says otherwise. Take basketball with an odds type other than three-way and info of "Match Winner (excluding overtime)". The present lines go past the three-way test and return OvertimeIncluded, the opposite of what the text says. With the new lines the text is recognised and the result is RegularTime. For soccer with a non-three-way odds type and "To Win, Including Extra Time", the present lines return RegularTime and the new ones return OvertimeIncluded.

The rule string probably feeds a comparison of prices between bookmakers, where a bet that includes overtime must not be matched with one that does not. That makes a wrong rule worse than a missing one. It also tells me how cautious to be: info should override the default only when it states something clear, and every doubtful text should fall back to what the sport gives today.

The simplest approach would be to look for the word "overtime" alone, but that word appears in both kinds of statement and says nothing by itself. I prefer short phrase patterns combined with a few terms for extra play: "overtime", "extra time" and "extra innings". One list of patterns holds the ways to exclude such play and another the ways to include it, so "excl. overtime" and "extra innings included" are both covered without spelling out every pair. A regular expression could do the same, but the lists are easier to extend when a new wording turns up.

Order matters between the two lists. "Not including overtime" contains "including overtime", so testing inclusion first would turn an exclusion into its opposite. I test exclusions first, and the phrase then gives RegularTime. The reverse clash does not arise with the usual forms: "including overtime" contains none of the exclusion patterns, and "overtime not included" does not contain "overtime included".

A text may also say only "regular time", "regulation time" or "normal time". Taken alone that is a clear statement, and basketball with "Regulation time handicap" should move from OvertimeIncluded to RegularTime. But "regular time and overtime" contains the same words and means something else. I therefore accept the bare wording only when none of the extra-play terms appears anywhere in the text. For that last example no pattern matches, the bare wording is refused, and basketball keeps OvertimeIncluded as it does now.

Three-way odds stay ahead of the text. In the six-sport group the existing test already returns RegularTime before anything else, and I leave it where it is. Soccer and baseball need the same test now, since until this point they could not return anything but RegularTime. Without it, a three-way soccer market with "including extra time" would begin to report overtime while a three-way basketball market with the same sort of text would not. A price on the draw is a strong sign of settlement at the end of regular play, so one consistent rule seems right.

Tennis has no overtime to include or exclude, so it keeps its plain RegularTime and does not look at info. The default branch, where racing lands, keeps returning Unknown; a phrase about extra time means nothing for a race. Splitting tennis from soccer and baseball is the only change to how the sports are grouped.

Info can be null for this method today, and that must remain so. The text reader returns null for a null or empty string, and the callers in the switch use the null-coalescing operator to fall back to the sport's default. So basketball with null info and null odds type still yields OvertimeIncluded, and soccer with null info still yields RegularTime. The same path serves any text with no recognised wording, such as "Head to head", which keeps both the signature and the ordinary results stable.

Matching ignores letter case through an ordinal comparison, since market text is often capitalised like a title, and the server's culture should have no say in it. I keep the new reading confined to game length. The header says that baseball's interruption rule also depends on words in info, but that is a different question with its own wording, and changing it here would alter results nobody has asked to change. The header and the method's summary do need new text, because both describe length as settled without reading info.

There are limits I accept. Matching is by substring, so an unusual phrase such as "overtime is included" is not recognised and falls back to the default, exactly as now. A text making two opposite statements about different periods resolves to the exclusion, which is arbitrary but predictable. What still has to be checked is which phrases the feed for this bookmaker really puts into info; the lists are a sensible starting set, and adding to them needs no change in logic.

Tests should pin the examples above for basketball and soccer, with at least one in capitals. They should cover "not including overtime" to fix the order of the two lists, and "regular time and overtime" to show that the bare wording gives way. Baseball with "incl. extra innings" should give OvertimeIncluded on a two-way price and RegularTime on a three-way one. Finally, null, empty and neutral info should be checked against the current default for each group of sports, along with tennis and racing, whose answers must not move whatever the text says.

@@ -1,8 +1,10 @@
 /*
  * Gives BookmakerBase this bookmaker's fixed details: domain, display name, affiliate and login
  * links, UTC time zone and nine supported sports. The two rule methods decide mostly from the
- * sport. Three-way odds force regular time for the sports that otherwise count overtime, and
- * baseball's interruption rule depends on words in info.
+ * sport. Three-way odds force regular time for the sports that otherwise count overtime. For
+ * other odds types, clear wording in info about overtime or regular time replaces the sport's
+ * usual length rule, except for tennis and racing. Baseball's interruption rule also depends on
+ * words in info.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,33 @@
                                                                          Domain = "tatts.com"
                                                                      }
                                                              };
+
+        /// <summary>
+        /// The words info may use for play after the regular period.
+        /// </summary>
+        static readonly string[] OvertimeTerms = { "overtime", "extra time", "extra innings" };
+
+        /// <summary>
+        /// Ways to say that such play does not count. {0} stands for one of OvertimeTerms.
+        /// </summary>
+        static readonly string[] OvertimeExcludedForms =
+            {
+                "excluding {0}", "excl. {0}", "excl {0}", "not including {0}", "not incl. {0}",
+                "not incl {0}", "no {0}", "{0} excluded", "{0} not included"
+            };
+
+        /// <summary>
+        /// Ways to say that such play counts. {0} stands for one of OvertimeTerms.
+        /// </summary>
+        static readonly string[] OvertimeIncludedForms =
+            {
+                "including {0}", "incl. {0}", "incl {0}", "{0} included"
+            };
+
+        /// <summary>
+        /// The words info may use for the regular period itself.
+        /// </summary>
+        static readonly string[] RegularTimeTerms = { "regular time", "regulation time", "normal time" };
 
         #region Overrides of BookmakerBase
 
@@ -82,18 +111,26 @@
         }
 
         /// <summary>
-        /// info is not read here, so a null info is accepted.
+        /// Unless the odds are three-way, clear wording in info decides the rule for every sport
+        /// listed here but Tennis. A null info, or one without such wording, leaves the sport's
+        /// usual rule in place.
         /// </summary>
         public override string GetGameLengthRule(SportEnum sport, string oddsType, string info)
         {
             switch (sport)
             {
                 case SportEnum.Tennis:
+                    return GameLengthRuleEnum.RegularTime.ToString();
+                // Soccer and baseball count regular time unless info says that extra play is
+                // included. Three-way odds give RegularTime whatever info says.
                 case SportEnum.Soccer:
                 case SportEnum.Baseball:
-                    return GameLengthRuleEnum.RegularTime.ToString();
-                // For these six sports, only an oddsType equal to OddsType.Threeway gives
-                // RegularTime. Any other odds type, including null, counts overtime.
+                    if (oddsType == OddsType.Threeway)
+                        return GameLengthRuleEnum.RegularTime.ToString();
+                    return GetStatedGameLengthRule(info) ?? GameLengthRuleEnum.RegularTime.ToString();
+                // For these six sports, an oddsType equal to OddsType.Threeway always gives
+                // RegularTime. Any other odds type, including null, counts overtime unless info
+                // says otherwise.
                 case SportEnum.Basketball:
                 case SportEnum.FootballUSA:
                 case SportEnum.IceHockey:
@@ -102,7 +139,7 @@
                 case SportEnum.FootballAus:
                     if (oddsType == OddsType.Threeway)
                         return GameLengthRuleEnum.RegularTime.ToString();
-                    return GameLengthRuleEnum.OvertimeIncluded.ToString();
+                    return GetStatedGameLengthRule(info) ?? GameLengthRuleEnum.OvertimeIncluded.ToString();
                 // Racing is supported but lands here and gets Unknown.
                 default:
                     return GameLengthRuleEnum.Unknown.ToString();
@@ -128,5 +165,36 @@
             return null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the length rule that info states in words, or null when it states none clearly.
+        /// </summary>
+        static string GetStatedGameLengthRule(string info)
+        {
+            if (string.IsNullOrEmpty(info))
+                return null;
+
+            // Exclusions are tested first: "not including overtime" also contains
+            // "including overtime".
+            if (MentionsOvertimeAs(info, OvertimeExcludedForms))
+                return GameLengthRuleEnum.RegularTime.ToString();
+            if (MentionsOvertimeAs(info, OvertimeIncludedForms))
+                return GameLengthRuleEnum.OvertimeIncluded.ToString();
+
+            // "regular time and overtime" is not a statement of regular time only.
+            if (ContainsAny(info, RegularTimeTerms) && !ContainsAny(info, OvertimeTerms))
+                return GameLengthRuleEnum.RegularTime.ToString();
+            return null;
+        }
+
+        static bool MentionsOvertimeAs(string info, string[] forms)
+        {
+            return OvertimeTerms.Any(term => ContainsAny(info, forms.Select(form => string.Format(form, term))));
+        }
+
+        static bool ContainsAny(string info, IEnumerable<string> phrases)
+        {
+            return phrases.Any(phrase => info.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
